The wheel panel for this car saves the player's pick in the ten "10W" keys, but never looks at them again. When the object starts, the car body components and the Buy objects stay however the scene has them, so a returning player has to pick the same wheel again. Please make the panel bring back the saved wheel at start, with the same result as picking it. If no single wheel is saved, leave the scene and the keys alone. A button should also be able to trigger this later through a public RestoreWheel method.

The header comment is frank about the gap: each W method switches the two components on CarBody, writes all ten keys and deactivates the nine Buy objects, and then nothing here reads the keys back. Start confirms it, because its body is empty. The class is a writer of a choice that it never uses itself, which is odd for something that also owns the scene changes belonging to that choice.

For the player this shows up on the next run. Suppose wheel 6 is picked, so "10W6" holds 1 and the other nine hold 0. On the next start those values are still in PlayerPrefs, yet Start does nothing, so Car10WBodyColor, Car10WBodyDummy and the Buy objects keep whatever state the scene gives them. Car10WBodyColor probably reads the same keys to decide what to show, but that does not help if the component is off when the scene loads. I have to check that component before relying on more than its enabled flag.

The need therefore has two halves: find out which wheel is stored, and bring the scene into the state that picking it produces. The second half already exists ten times over, as W1 to W10. The first half is new, and it is small, because the key names follow a fixed pattern from "10W1" to "10W10".

The obvious alternative is to write a separate restore routine that toggles the components and hides the Buy objects directly, without touching the keys. I decide against it because that would be one more copy of the three steps, free to drift away from the W methods. If someone later adds a step to picking a wheel, a restored wheel would silently miss it. Calling the W method for the stored index means that restoring and picking cannot disagree.

Going through a W method does write the keys again during Start. That is harmless here, and the summary on W1 already says why: calling it again writes the same values. I only do it when exactly one key holds 1, so the ten integers written are the ten choices already stored. In the wheel 6 example, the key for 6 gets 1 again and the others get 0 again. I note on W1 that restoring now leans on this property, so nobody adds a side effect there without thinking of it.

Another temptation is to fold the ten W methods into one method that takes an index, and let Start call that. It would be a tidy rewrite, but it touches every handler in the class for a feature that needs none of them changed. The W methods are public and take no arguments, so they are probably wired to buttons in the Inspector by name. I keep their names and bodies and put a plain switch on the index in front of them. The switch is repetitive, but it is compile-checked, unlike SendMessage or Invoke with a built-up method name.

Reading goes through PlayerPrefs.GetInt with an explicit default of 0, in a loop from 1 to 10 that builds each key as "10W" plus the index. That gives the same strings the W1 summary names, so there is no new key and no change in what is stored. A fresh install has none of the ten keys, every read gives 0, and the result is the value meaning that no wheel is stored. I give that value a name, because a bare zero next to wheel indices that start at 1 is easy to misread.

With no stored wheel, the restore returns before touching anything. Falling back to wheel 1 would be wrong: it would record a choice the player never made, and it would deactivate the Buy objects on a first visit, when they may be meant to be on. So for a new player the present behaviour and the new one coincide: the scene stays as it is set up, and the keys stay absent.

The awkward case is more than one key holding 1. The W methods cannot leave that behind, since each writes all ten keys, but another script or an older save might. Take "10W3" and "10W6" both at 1. Picking the lowest would call W3 and overwrite "10W6" with 0, which destroys information on a guess. I prefer to treat this as no single choice and leave both the scene and the keys alone. Today Start also leaves them alone in that situation, so nothing gets worse, and the next real pick tidies the keys anyway.

Any value other than 1 counts as not chosen. The W methods only store 1 and 0, so a 2 in one of these keys has no meaning that I know of, and I do not want to invent one.

I make the restore public and parameterless as RestoreWheel, so that a Unity button can call it. Start then has a single line. The use I have in mind is a panel where something else turns Car10WBodyDummy on and shows a Buy object, probably to try out a wheel that is not owned. A back button can then return to the stored wheel without knowing which one it is. If nothing is stored, such a button has no effect, which is worth knowing when wiring it up.

There is a consequence for setup. The class comment says CarBody and all nine Buy fields must be assigned, and that a missing one throws partway through a call. Until now that could only happen on a click; with a stored wheel it can happen in Start as well. I do not hide that, since a scene with a missing reference is already broken for picking, but I extend the comment to say so. The note on the Buy fields likewise has to mention that restoring hides them too.

Timing needs a thought. Start runs once, when the object is first active, so if the panel begins inactive the restore waits until it opens. Unity also gives no promised order between the Start methods of different components, so a Start on Car10WBodyDummy may run before this one switches it off. Picking a wheel by hand has the same limit, because the component is already running by then. If the saved wheel has to appear before the panel is ever opened, the panel object has to be active from the beginning, which is a scene matter and still has to be checked.

A test should set the ten keys and start the component with real CarBody and Buy objects. With only "10W6" at 1, it should find the colour component on, the dummy off, all nine Buy objects inactive and the keys unchanged. It should cover "10W10" too, because that is the end of the loop and the last case of the switch. With no keys, and again with "10W3" and "10W6" both at 1, it should find components, objects and keys exactly as they were. One more case turns the dummy and a Buy object back on after Start, calls RestoreWheel, and expects the picked state again.

@@ -3,25 +3,38 @@
  * Each of the ten public W methods runs the same three steps. It turns the Car10WBodyColor
  * component on CarBody on and the Car10WBodyDummy component off. It writes all ten keys "10W1" to
  * "10W10", so that only the chosen index holds 1. It then deactivates the nine Buy objects. The
- * last W method called decides the stored choice, and nothing here reads the keys back.
+ * last W method called decides the stored choice. Start reads the ten keys back and calls the W
+ * method of the stored wheel again, so that the scene matches the saved choice. RestoreWheel does
+ * the same on demand.
  */
 using UnityEngine;
 
 /// <summary>
 /// Every W method dereferences CarBody and all nine Buy fields, so each must be assigned in the
 /// Inspector. An unassigned one throws partway through a call, after the earlier steps of that call
-/// have already taken effect.
+/// have already taken effect. Start and RestoreWheel go through the W methods, so the same holds
+/// for them whenever a wheel is stored.
 /// </summary>
 public class WheelPannel10Playerpref : MonoBehaviour
 {
     /// <summary>
+    /// Highest wheel index, and so the number of "10W" keys that are read back.
+    /// </summary>
+    private const int WheelCount = 10;
+    /// <summary>
+    /// Stands for "no single wheel is stored"; real indices start at 1.
+    /// </summary>
+    private const int NoWheel = 0;
+
+    /// <summary>
     /// Needs both a Car10WBodyColor and a Car10WBodyDummy component: GetComponent returns null when
     /// one is absent, and setting enabled on that null throws.
     /// </summary>
     public GameObject CarBody;
     /// <summary>
     /// Buy2 to Buy10 give nine objects, indexed 2 to 10 with no Buy1. Every W method deactivates
-    /// all nine whatever index was chosen, and no code in this class activates them.
+    /// all nine whatever index was chosen, and no code in this class activates them. Restoring a
+    /// stored wheel deactivates them too; with none stored they stay as the scene has them.
     /// </summary>
     public GameObject Buy2;
     public GameObject Buy3;
@@ -34,12 +47,47 @@
     public GameObject Buy10;
 
     /// <summary>
-    /// Empty: no stored key is read here, so the saved choice is not applied to CarBody or the Buy
-    /// objects when the object starts.
+    /// Applies the saved choice to CarBody and the Buy objects once, when the object starts.
     /// </summary>
     void Start()
     {
-
+        RestoreWheel();
+    }
+
+    /// <summary>
+    /// Brings the scene back to the stored wheel, exactly as if it had just been picked. Does
+    /// nothing when no single wheel is stored. Public so that a button can call it.
+    /// </summary>
+    public void RestoreWheel()
+    {
+        int wheel = ReadStoredWheel();
+        if (wheel == NoWheel)
+        {
+            return;
+        }
+        ChooseWheel(wheel);
+    }
+
+    /// <summary>
+    /// Returns the index whose key holds 1, or NoWheel when none does or more than one does. The W
+    /// methods never leave two keys at 1, so such a state is left alone instead of guessed at.
+    /// </summary>
+    private int ReadStoredWheel()
+    {
+        int stored = NoWheel;
+        for (int wheel = 1; wheel <= WheelCount; wheel++)
+        {
+            if (PlayerPrefs.GetInt("10W" + wheel, 0) != 1)
+            {
+                continue;
+            }
+            if (stored != NoWheel)
+            {
+                return NoWheel;
+            }
+            stored = wheel;
+        }
+        return stored;
     }
 
     void Update()
@@ -49,7 +97,8 @@
 
     /// <summary>
     /// Stores wheel 1: afterwards "10W1" holds 1 and "10W2" to "10W10" hold 0. Calling it again
-    /// writes the same values, so repeated calls change nothing further.
+    /// writes the same values, so repeated calls change nothing further. RestoreWheel relies on
+    /// this for every W method, because it calls the one whose choice is already stored.
     /// </summary>
     public void W1()
     {
@@ -347,4 +396,46 @@
         Buy9.SetActive(false);
         Buy10.SetActive(false);
     }
+
+
+    /// <summary>
+    /// Calls the W method for an index from 1 to 10, so that a restored wheel goes through the same
+    /// steps as a picked one. Any other index does nothing.
+    /// </summary>
+    private void ChooseWheel(int wheel)
+    {
+        switch (wheel)
+        {
+            case 1:
+                W1();
+                break;
+            case 2:
+                W2();
+                break;
+            case 3:
+                W3();
+                break;
+            case 4:
+                W4();
+                break;
+            case 5:
+                W5();
+                break;
+            case 6:
+                W6();
+                break;
+            case 7:
+                W7();
+                break;
+            case 8:
+                W8();
+                break;
+            case 9:
+                W9();
+                break;
+            case 10:
+                W10();
+                break;
+        }
+    }
 }
